An employee record knows its direct superior and its direct children, but the contract offers no way to ask about the tree as a whole. Code that needs everyone above an employee, or needs to know whether one employee sits somewhere below another, must walk the links itself, and a circular chain would trap a simple walk forever. Nothing helps a caller see that a new superior would close such a circle either. Make these three questions answerable for any employee record, safely on circular data, without requiring changes from existing implementers or callers.

The contract describes the tree one step at a time. Parent and ParentID point up one level, ChildEmployees points down, and Parent can be set to any employee at all. Nothing here gives meaning to the chain those links form, so every screen or service that cares about more than the direct superior has to write its own loop over Parent.

That loop is easy to get wrong. The obvious version runs until Parent is null, which never happens if two records name each other as superior. The type allows that state, because the setter accepts any IEmployee, including the record itself or someone already below it. I want one walk that always ends, and a question a caller can ask before assigning a superior, so the circle is not created in the first place.

The first choice is where to put this. Adding methods to IEmployee would oblige every implementer to supply them, and the Employee class in the entities project implements this interface, so it would stop compiling. Default bodies in the interface would need a recent language version and runtime, which I should not assume here. Extension methods in a static class beside the interface avoid both problems: they work on any IEmployee, the interface keeps exactly its present members, and the splash form that lists employees as IArrayResult of IEmployee is unaffected.

The second choice is direction. I could answer "is X below Y" by descending through ChildEmployees from Y, but that visits whole branches and relies on how the entity list type enumerates, which I would have to check first. Going up through Parent touches one record per level and needs only Parent, ParentID and ID. So GetSuperiors collects the chain from the nearest superior upwards, IsSubordinateOf searches that chain, and CanReportTo is built on IsSubordinateOf.

Comparing records needs care. The same employee may be represented by two separate objects, probably when it has been loaded twice, so reference equality alone is too strict. ID alone is too loose, since two new records that both still carry Guid.Empty would look identical. IsSameRecord therefore accepts the same reference, or equal IDs when the ID is not empty. GetSuperiors uses it to stop as soon as the walk returns to the starting employee or to a superior already collected, which also covers a circle that lies further up and never includes the starting record.

Take Ann with Parent Bob, and Bob with Parent Carol, where Carol has no parent. Today the direct check of Ann's ParentID against Carol's ID gives false, although Carol is above her. With the new methods, GetSuperiors on Ann yields Bob then Carol, Ann's IsSubordinateOf Carol is true, and Carol's CanReportTo Ann is false because Ann is already below her. If Carol's Parent is nevertheless set to Ann, a plain loop from Ann goes round without end, while GetSuperiors still returns Bob and Carol and stops.

Parent and ParentID are separate properties, so Parent may be null while ParentID holds a value. GetSuperiors can only return objects, so its list ends there. IsSubordinateOf can do slightly better: when the topmost record it reached has no Parent object, it compares that record's ParentID with the superior's ID. If Bob has a null Parent but Carol's ID in ParentID, Ann still counts as below Carol. Anything beyond that unresolved link remains unknown, so CanReportTo can return true for a circle that passes further up through records that are not present. The comment on GetSuperiors says that the chain ends where Parent is null.

An employee is never its own subordinate, even on circular data, so IsSubordinateOf returns false for the same record before it walks anything, and CanReportTo refuses the employee itself separately. A null candidate is allowed in CanReportTo, because the superior is optional and clearing it cannot create a circle. None of this enforces anything: assigning Parent behaves as before, and callers choose whether to ask first. I also want the comments on Parent and ChildEmployees to point to these methods, since that is where someone about to write a loop will be looking.

Tests should pin down the order of the superiors, an empty result for a record without a parent, and termination for a self reference, a two-record circle and a circle above the starting employee. They should also cover two objects sharing one ID, two distinct records with empty IDs, the case where only ParentID is filled in, and CanReportTo with null, with the employee itself, with a subordinate and with an unrelated employee.

@@ -2,9 +2,11 @@
  * Contract for a checkable employee record arranged in a tree through Parent, ParentID and
  * ChildEmployees. Scalar properties cover identity, contact, HR and payroll fields, while
  * read-only collections expose the employee's related businesses, calendars, customers, roles,
- * human resources, memos, notifications and departments.
+ * human resources, memos, notifications and departments. EmployeeHierarchy adds questions about
+ * the tree as a whole, so implementers of the interface need not supply them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rennoria.Interfaces
 {
@@ -19,6 +21,10 @@
         Guid? AddressID { get; set; }
         IContact Contact { get; set; }
         Guid? ContactID { get; set; }
+        /// <summary>
+        /// The direct superior. May be null while ParentID is set. Ask CanReportTo before
+        /// assigning a new one, because the setter's contract does not rule out a circle.
+        /// </summary>
         IEmployee Parent { get; set; }
         Guid? ParentID { get; set; }
         IContact UrgentContact { get; set; }
@@ -56,7 +62,8 @@
         string Trainning { get; set; }
         /// <summary>
         /// These collections have getters only, so code that uses this interface cannot replace a
-        /// list, only work with the one it returns.
+        /// list, only work with the one it returns. To find out whether an employee sits at any
+        /// depth below another, use IsSubordinateOf instead of descending through ChildEmployees.
         /// </summary>
         IEntityArrayList<IEmployee> ChildEmployees { get; }
         IEntityArrayList<IBusiness> Businesses { get; }
@@ -73,4 +80,56 @@
         IEntityArrayList<INotification> Notifications { get; }
         IEntityArrayList<IDepartment> Departments { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the employee tree by following Parent; safe on circular data.
+    /// </summary>
+    public static class EmployeeHierarchy
+    {
+        /// <summary>
+        /// Everyone above the employee, nearest first. The chain ends where Parent is null.
+        /// </summary>
+        public static IList<IEmployee> GetSuperiors(this IEmployee employee)
+        {
+            List<IEmployee> superiors = new List<IEmployee>();
+            IEmployee current = employee.Parent;
+            while (current != null && !IsSameRecord(current, employee)
+                && !superiors.Exists(s => IsSameRecord(s, current)))
+            {
+                superiors.Add(current);
+                current = current.Parent;
+            }
+            return superiors;
+        }
+
+        public static bool IsSubordinateOf(this IEmployee employee, IEmployee superior)
+        {
+            if (IsSameRecord(employee, superior))
+                return false;
+            IEmployee top = employee;
+            foreach (IEmployee current in employee.GetSuperiors())
+            {
+                if (IsSameRecord(current, superior))
+                    return true;
+                top = current;
+            }
+            // The last link may be known by its ID only.
+            return top.Parent == null && superior.ID != Guid.Empty && top.ParentID == superior.ID;
+        }
+
+        /// <summary>
+        /// False if making the candidate the employee's Parent would close a circle.
+        /// </summary>
+        public static bool CanReportTo(this IEmployee employee, IEmployee candidate)
+        {
+            return candidate == null
+                || (!IsSameRecord(employee, candidate) && !candidate.IsSubordinateOf(employee));
+        }
+
+        // Records without an ID yet are the same only if they are the same object.
+        private static bool IsSameRecord(IEmployee a, IEmployee b)
+        {
+            return object.ReferenceEquals(a, b) || (a.ID != Guid.Empty && a.ID == b.ID);
+        }
+    }
 }
